Failures around the Kick It image are handled poorly. If the image cannot be stored when the content is inserted, the exception escapes to Writer with no explanation. The editor's error paragraph only ever catches a format error, and it places the raw exception message into HTML. Users need clear, safe feedback.

CreateContent calls newContent.Files.AddImage with the static KickItImage and then always returns DialogResult.OK. Nothing around that call deals with failure. If the resource image is missing, or the file store refuses the write, the exception probably surfaces to the host as an unexplained plugin error. Even if the host survives it, the user is not told why the Kick It marker failed to appear. GenerateEditorHtml has a try block, but it only catches FormatException. The format string "<img src=\"{0}\" />" is fixed and takes a Uri, so string.Format cannot really throw that. The calls that can fail are content.Files.Contains, GetUri and the base fallback, and their exceptions get past the catch.

For insertion, the method already has a dialogOwner to hand, and it returns a DialogResult. So the natural way to report failure is a MessageBox owned by that window, followed by DialogResult.Cancel, which tells the host that nothing was inserted. When the image is stored successfully, the method still returns OK. For the editor, returning HTML is the only channel, so I keep the paragraph approach. The catch is widened to Exception, because any failure while drawing a preview should degrade to a message and not break the editor. The message also has to be encoded. Exception text can contain '<', '>', '&' or quotes, which would currently corrupt the editor markup. A small private encoder that replaces those four characters avoids depending on System.Web, which the plugin does not reference.

Callers will notice two things. CreateContent can now return Cancel after showing an error box. GenerateEditorHtml now turns any exception into a paragraph where before it would propagate, and the paragraph wording changes. The normal paths are untouched: a stored image still yields the img tag, and a missing file still falls back to the base output, so the existing expectations hold. A test could make the file store throw and assert that the returned text contains an encoded message.

Suppose GetUri throws with the message "bad path <x>". Today the exception leaves GenerateEditorHtml unhandled. With the change, the method returns "<p>The Kick It image could not be shown in the editor: bad path &lt;x&gt;</p>". If AddImage throws, the user sees the reason in an error box and gets Cancel back, where today they get an escaping exception.

@@ -36,7 +36,16 @@
         {
             // GenerateEditorHtml finds the image only through KickItFileName, so both methods must
             // use this same name.
-            newContent.Files.AddImage(KickItFileName, KickItImage, ImageFormat.Png);
+            try
+            {
+                newContent.Files.AddImage(KickItFileName, KickItImage, ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(dialogOwner, "The Kick It image could not be added to the post: " + ex.Message,
+                    "DotNetKicks Kick It", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DialogResult.Cancel;
+            }
             return DialogResult.OK;
         }
 
@@ -56,10 +65,17 @@
                     return base.GenerateEditorHtml(content, publishingContext);
                 }
             }
-            catch (FormatException ex)
+            catch (Exception ex)
             {
-                return "<p>Oops, an error occurred: " + ex.Message + "</p>";
+                // The message may contain characters such as '<' or '&', so it is encoded before it
+                // becomes part of the editor HTML.
+                return "<p>The Kick It image could not be shown in the editor: " + HtmlEncode(ex.Message) + "</p>";
             }
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
